Audit event kinds are plain strings typed by hand wherever an event is raised: "session_started", "session_ended", "protection_off", "risk_alert" and so on. A misspelt kind compiles without complaint and reaches the server as an event nobody recognises. The event contract should list the kinds the service emits, so code that raises events can refer to them by name. The wire format must stay exactly as it is.

`QuasarexEvent` carries its kind as a free `string? Kind` serialised under `"kind"`. Nothing in the contract says which values are meaningful. The account service builds events with literals such as "session_started", "session_stopped", "session_ended", "help_requested", "uninstalling", "app_updated", "agent_missing", "installer_transferred", "trusted_helper", "privilege_escalation", "protection_off" and "risk_alert". "protection_off" and "session_ended" are each written out in more than one place. If one copy is mistyped, for example "session_endded", it compiles, queues in the outbox and goes up with a kind the server probably ignores. Nothing catches this, because the only definition of each kind is the literal at the call site.

The contract file is the natural home for the vocabulary, next to the record that carries it. I will add a static class of `const string` fields, one per kind the service emits, each holding the exact wire string. I considered turning `Kind` into an enum with a snake_case string converter, but that breaks every caller that passes a string today. Some callers pass a `kind` or `type` variable, and outbox items that are already persisted, and deserialised back into `QuasarexEvent`, could hold a kind the enum lacks. Constants keep `Kind` a string, so `new QuasarexEvent("session_started", …)` and `new QuasarexEvent(SessionStarted, …)` produce identical objects and identical JSON. Callers can move over one at a time.

I am deliberately not adding an "is known kind" check or a set of all kinds. The lifecycle notifier and the alert client pass kinds through variables, and one account-service call chooses its kind at runtime from `enabled`. Those probably include values not in this list, such as a protection-on counterpart. A membership test built from this list would falsely reject them. The constants document what is emitted without claiming the list is complete, and the class summary says so. The `QuasarexEvent` summary will point at the new class so a reader of the record finds the vocabulary.

Nothing else has to change. `JsonPropertyName` attributes, parameter order and defaults stay as they are, so the outbox format and the server payload do not move. As an example, `new QuasarexEvent("risk_alert", null, null, null, null, now)` today serialises with `"kind":"risk_alert"`. After the change, `new QuasarexEvent(QuasarexEventKinds.RiskAlert, null, null, null, null, now)` serialises to the same bytes, because the constant is that literal. A test should pin each constant to its exact string, so that renaming a constant cannot silently change what goes on the wire. It should also round-trip one event built with a constant through `System.Text.Json` and assert that the kind survives unchanged.

The constants are compile-time values, so a later caller migration costs nothing at runtime. Any misspelt constant name becomes a build error instead of a silent bad event.

@@ -34,7 +34,7 @@
     [property: JsonPropertyName("signature")] string? Signature = null,
     [property: JsonPropertyName("remote_id")] string? RemoteId = null);
 
-/// <summary>A Quasarex audit event — its <c>kind</c> with optional request, caller and detail data.</summary>
+/// <summary>A Quasarex audit event — its <c>kind</c> (see <see cref="QuasarexEventKinds"/>) with optional request, caller and detail data.</summary>
 public sealed record QuasarexEvent(
     [property: JsonPropertyName("kind")] string? Kind,
     [property: JsonPropertyName("request_id")] string? RequestId = null,
@@ -43,3 +43,28 @@
     [property: JsonPropertyName("remote_id")] string? RemoteId = null,
     [property: JsonPropertyName("occurred_at")] DateTimeOffset? OccurredAt = null,
     [property: JsonPropertyName("detail")] Dictionary<string, string>? Detail = null);
+
+/// <summary>
+/// The <c>kind</c> values the service emits on <see cref="QuasarexEvent"/>, as their exact wire strings.
+/// <see cref="QuasarexEvent.Kind"/> stays a free string, so kinds not listed here remain valid.
+/// </summary>
+public static class QuasarexEventKinds
+{
+    // Session lifecycle for an Access Request.
+    public const string SessionStarted = "session_started";
+    public const string SessionStopped = "session_stopped";
+    public const string SessionEnded = "session_ended";
+
+    // Activity observed during a session.
+    public const string InstallerTransferred = "installer_transferred";
+    public const string PrivilegeEscalation = "privilege_escalation";
+    public const string TrustedHelper = "trusted_helper";
+    public const string RiskAlert = "risk_alert";
+
+    // Protection and app lifecycle.
+    public const string ProtectionOff = "protection_off";
+    public const string HelpRequested = "help_requested";
+    public const string AppUpdated = "app_updated";
+    public const string AgentMissing = "agent_missing";
+    public const string Uninstalling = "uninstalling";
+}
